Our data server link tests check that a cancelled request goes quiet, but silence alone proves little: a stand-in server that had simply stopped sending would pass just as well. Stopping a top list window or an alert stream is not checked at all, because those tests end at the stop. We want the tests to show that a cancelled or stopped feed falls silent while a comparable one on the same connection still gets its data. Keep every existing check, including the quiet periods. A somewhat longer test run is acceptable.

The tests around cancelling all rest on a negative: something is cancelled, time passes, and nothing has arrived. In the top list request test, `Deliveries` is sampled right after `token.Cancel()`, the test sleeps for three seconds, and the two numbers must match. In the one-shot test, the link is told to cancel the `get_alerts` message, the test sleeps 5500 milliseconds, and `cancelledAnswered` must still be false. Both checks are right as far as they go, but neither can tell a working cancel from a server that has nothing more to say.

A concrete case shows the gap. Suppose the server pushes a top list once and never again, and suppose `Cancel` does nothing. `listener.Deliveries` is 1 at the cancel, so `seen` is 1, and after three seconds it is still 1. `Assert.Equal(1, 1)` passes, and the test reports a working cancel that does not exist. If the server does keep pushing, say from 4 deliveries to 6 during the sleep, the same assertion fails as it should. The value of the test therefore hangs on a condition it never checks.

The one-shot test has the same shape. Its comment says the sleep is meant to outlast the server's hold on `get_alerts`. If that hold ever grew past 5.5 seconds, or the command stopped being answered, `cancelledAnswered` would be false for a reason unrelated to `CancelMessage`, and nothing would draw attention to it.

The two window-style feeds are weaker still. The test of the filtered top list ends with `topList.Stop()`, and the streaming alert test ends with `stream.Stop()`. After those calls nothing is looked at, so a `Stop` that leaves the subscription running goes unnoticed. A user who closes a window expects its feed to end, which makes this worth a case of its own for each.

What I want is a witness: a second feed of the same kind, on the same connection, left running while the first is stopped. If the witness keeps receiving and the stopped one does not, the silence can be credited to the stop. Sharing the connection has a second benefit, since it also shows that stopping one subscription does not take down its neighbour. A witness on a second login would miss that, and would leave room for the first connection having quietly died.

The simpler alternative is a longer sleep. It makes the run slower without answering the question, because a mute server stays mute for ten seconds as easily as for three. Asserting before the cancel that the feed has delivered more than once would help a little, but it speaks about the time before the cancel, and the doubt is about the time after it.

Three feeds need the same comparison, so I put it in one private helper, `AssertSilentWhileWitnessDelivers`. It takes the count already sampled for the stopped feed and two functions that read the current counts. It notes where the witness stands, keeps the three-second quiet period, waits for the witness to move on, and only then compares the stopped feed's count with the sample. Comparing last means the silence covers the whole stretch, including however long the witness takes.

The witness has to deliver twice more, not once. One delivery may already have been under way when the other feed was stopped, so it would not show that the server is still sending afterwards. In the example of the mute server, the witness stands at 1 when the helper starts and must reach 3. It never does, `RunningStandIn.Wait` should come back null as the existing `Assert.NotNull` checks rely on, and the test fails. With a live server the witness goes from 1 to 3, the stopped feed stays at its sample, and the test passes.

The caller does the sampling, because the feeds do not deserve the same strictness. The request test samples directly after `Cancel` today, and that must not get looser, so its count is read as an argument immediately after the call. For the new `Stop` cases I have no such promise to hold on to: a delivery that is already being handled may still land. Those tests pause for half a second before sampling. That pause forgives one straggler but not a feed that keeps running.

For the request test the witness asks for exactly the same symbol, column and settings as the cancelled request. Only the cancel then separates the two, so a difference in what arrives cannot be blamed on a difference in what was asked. I build a fresh `TopListRequest` for it and do not send the first one twice, because whether one object may be sent again is not something this test should depend on. The witness must have rows before the cancel, so that it is known to be running at that moment.

The `get_alerts` case does not fit the helper, since a one-shot message gets a single reply. There I send a twin of the message straight after the one to be cancelled, without a token. Being sent later, it should probably be answered no earlier than the first would have been. After the existing sleep the test waits for the twin's reply, and then checks that the cancelled one got none. If the hold became seven seconds, the present test would check at 5.5 seconds and pass whatever the cancel did; with the twin it goes on until about seven and can catch a late answer. The connected check after it still guards against a dropped link being mistaken for an answer.

Streaming alerts need one more decision, which is what counts as a delivery. The callback receives a list that can be empty, so I count only batches with at least one alert, for both streams. Otherwise a witness fed on empty batches would pass as proof that alerts still flow. Alerts depend on prices moving, so they may be slow: the waits for the first alert allow 20 seconds, and the helper allows 40 for the two further deliveries. These are upper limits, and a quick server ends them early.

One assumption remains to be checked by running it: that the stand-in keeps refreshing a top list window that is left open. The present quiet-period check only makes sense if streamed lists are pushed repeatedly, so it is probably so. If it turns out not to hold, the new failure is useful, because it means the existing cancel check has been proving nothing. The new window tests also assert the login result, so that a refused login shows up as such and not as a feed that never starts.

Nothing already asserted goes away. The three-second and 5.5-second periods stay, the immediate sample after `Cancel` stays, and the false check on the cancelled reply stays, only placed after a stronger wait. The summary on `TopListRows` says the count serves to show that none arrive after the cancel, which becomes half the story once the witness uses the same class, so I bring it up to date. The cost is a longer run: two more tests with their own quiet periods, and the time the witnesses need.

@@ -88,6 +88,24 @@
             master.LoginManager.Password = password;
             object seen = RunningStandIn.Wait(() => status.HasValue && status != AccountStatus.Waiting ? (object)status : null);
             return status;
+        }
+
+        /// <summary>
+        /// Shows that a stopped feed is silent while a comparable one on the same connection goes
+        /// on. Silence alone proves little: a server with nothing left to send looks the same as
+        /// a stop that works. The witness must deliver twice more, because its first delivery may
+        /// already have been on its way when the other feed was stopped.
+        /// </summary>
+        /// <param name="seen">The stopped feed's count, sampled by the caller after the stop.</param>
+        /// <param name="stopped">Reads the current count of the stopped feed.</param>
+        /// <param name="witness">Reads the current count of the feed left running.</param>
+        private static void AssertSilentWhileWitnessDelivers(int seen, Func<int> stopped, Func<int> witness)
+        {
+            int before = witness();
+            Thread.Sleep(3000);
+            Assert.NotNull(RunningStandIn.Wait(() => witness() >= before + 2 ? (object)before : null, 40));
+            // Compared last, so the silence covers the whole time the witness needed.
+            Assert.Equal(seen, stopped());
         }
 
         [Fact]
@@ -148,6 +166,10 @@
             bool cancelledAnswered = false;
             TalkWithServer.CancelToken token = new TalkWithServer.CancelToken();
             link.SendMessage(TalkWithServer.CreateMessage("command", "get_alerts"), (body, id) => cancelledAnswered = true, false, null, token);
+            // The twin is the same message, sent later and never cancelled. Its reply shows that
+            // the server does answer get_alerts.
+            bool twinAnswered = false;
+            link.SendMessage(TalkWithServer.CreateMessage("command", "get_alerts"), (body, id) => twinAnswered = true, false, "twin");
             Assert.NotNull(RunningStandIn.Wait(() => details));
             Assert.Equal("mine", clientId);
             Assert.Contains("COMPANY_NAME=\"Nova Semiconductor\"", Encoding.UTF8.GetString(details));
@@ -156,6 +178,8 @@
             // connected.
             link.CancelMessage(token);
             Thread.Sleep(5500);
+            // Should the server hold longer than the sleep, the twin's reply extends the wait.
+            Assert.NotNull(RunningStandIn.Wait(() => twinAnswered ? (object)twinAnswered : null, 20));
             Assert.False(cancelledAnswered);
             Assert.Equal(TalkWithServer.Status.Connected, link.GetStatus());
             link.Disconnect();
@@ -183,6 +207,29 @@
         }
 
         [Fact]
+        public void StoppedTopListFallsSilentWhileAnotherKeepsUpdating()
+        {
+            ConnectionMaster master = Connect(StartServer().Port);
+            Assert.Equal(AccountStatus.Good, LogIn(master, "alice", "alice-pw"));
+            int stopped = 0;
+            int running = 0;
+            // The two lists differ only in their window name.
+            TopList first = master.TopListManager.GetTopList("form=1&sort=MaxPrice&count=3&X_NASDAQ=on&show0=D_Symbol&show1=Price&WN=First");
+            TopList second = master.TopListManager.GetTopList("form=1&sort=MaxPrice&count=3&X_NASDAQ=on&show0=D_Symbol&show1=Price&WN=Second");
+            first.TopListData += (data, start, end, sender) => stopped++;
+            second.TopListData += (data, start, end, sender) => running++;
+            first.Start();
+            second.Start();
+            Assert.NotNull(RunningStandIn.Wait(() => stopped > 0 && running > 0 ? (object)running : null));
+            first.Stop();
+            // A delivery already being handled at the stop may still land, so the count is
+            // sampled only after a short pause.
+            Thread.Sleep(500);
+            AssertSilentWhileWitnessDelivers(stopped, () => stopped, () => running);
+            second.Stop();
+        }
+
+        [Fact]
         public void SendManagerHoldsAMessageWhileTheServerIsDown()
         {
             // Nothing listens on this port yet. The message is sent while the master cannot
@@ -212,8 +259,32 @@
             stream.Stop();
         }
 
-        /// <summary>
-        /// Counts deliveries, so the test can show that none arrive after the cancel.
+        [Fact]
+        public void StoppedStreamingAlertsFallSilentWhileAnotherStreamGoesOn()
+        {
+            ConnectionMaster master = Connect(StartServer().Port);
+            Assert.Equal(AccountStatus.Good, LogIn(master, "alice", "alice-pw"));
+            int stopped = 0;
+            int running = 0;
+            StreamingAlerts first = master.StreamingAlertsManager.GetAlerts("form=1&show0=D_Symbol&show1=Price&WN=First");
+            StreamingAlerts second = master.StreamingAlertsManager.GetAlerts("form=1&show0=D_Symbol&show1=Price&WN=Second");
+            // Only batches with at least one alert count. An empty batch does not show that
+            // alerts still flow.
+            first.StreamingAlertsData += (data, source) => { if (data.Count > 0) stopped++; };
+            second.StreamingAlertsData += (data, source) => { if (data.Count > 0) running++; };
+            first.Start();
+            second.Start();
+            Assert.NotNull(RunningStandIn.Wait(() => stopped > 0 && running > 0 ? (object)running : null, 20));
+            first.Stop();
+            // As with the top list, a batch already being handled may still land.
+            Thread.Sleep(500);
+            AssertSilentWhileWitnessDelivers(stopped, () => stopped, () => running);
+            second.Stop();
+        }
+
+        /// <summary>
+        /// Counts deliveries, so the test can show that none arrive after the cancel while a
+        /// second request, left running, still gets its own.
         /// </summary>
         private class TopListRows : TopListRequest.Listener
         {
@@ -236,12 +307,19 @@
             Assert.NotNull(RunningStandIn.Wait(() => listener.Rows));
             Assert.Equal("ACME", listener.Rows[0].GetSymbol());
             Assert.True(listener.Rows[0].GetAsDouble("c_Price", 0.0) > 0);
-            // Deliveries is sampled right after Cancel and again after three seconds. Any late
-            // delivery would make the two numbers differ.
+            // The witness asks for the same thing, so only the cancel tells the two apart. It must
+            // be running before the cancel.
+            TopListRequest witnessRequest = new TopListRequest { SingleSymbol = "ACME", Streaming = true, OutsideMarketHours = true };
+            witnessRequest.AddExtraColumn("Price");
+            TopListRows witness = new TopListRows();
+            TopListRequest.Token witnessToken = witnessRequest.Send(master.SendManager, witness, "witness");
+            Assert.NotNull(RunningStandIn.Wait(() => witness.Rows));
+            Assert.Equal("ACME", witness.Rows[0].GetSymbol());
+            // Deliveries is sampled right after Cancel and again once three seconds have passed
+            // and the witness has moved on. Any late delivery would make the two numbers differ.
             token.Cancel();
-            int seen = listener.Deliveries;
-            Thread.Sleep(3000);
-            Assert.Equal(seen, listener.Deliveries);
+            AssertSilentWhileWitnessDelivers(listener.Deliveries, () => listener.Deliveries, () => witness.Deliveries);
+            witnessToken.Cancel();
         }
     }
 }
